When sending to a Windows printer fails partway, the document is still ended normally, so the queue can print a receipt that is cut short while the caller is told that printing failed. A retry then leaves two pieces of paper. A write that the spooler accepts only in part is also treated as a failure, and a refusal to end the page or the document goes unnoticed. A failed send should leave nothing to print wherever the queue allows it, a partial write should carry on with the remaining bytes, and Send should return normally only when the spooler has accepted the whole job.

The weak point is what happens after the document has been started. The present code starts a page, makes a single WritePrinter call with the whole array, and throws if any of that goes wrong. The finally block then calls EndDocPrinter whether the body succeeded or threw. For the spooler, ending the document is the normal way to say that the job is complete, so a failed send and a good one finish in the same way.

Take an array of 1000 bytes where the spooler accepts 600 and returns true. Today written is 600, the comparison with data.Length fails, and the code throws. On the way out EndDocPrinter runs and the job goes ahead with its 600 bytes. The caller gets an exception and the printer probably produces the top of a receipt. Since the bytes are raw printer commands, a cut at an arbitrary point can also land in the middle of a command.

That case has a second fault. WritePrinter succeeded, so there is no real Win32 error to report, yet Failure builds its exception from GetLastWin32Error. The code it finds is typically zero, which describes no fault at all. Accepting fewer bytes than offered is not an error by itself; the natural answer is to offer the remainder. So I put the writing in a small loop, WriteAll, that keeps a count of the bytes sent. With the same 1000 bytes, the second call starts at index 600 and offers 400. If those are taken, the count reaches 1000 and the send succeeds where it throws today.

The loop needs a guard against a call that returns true and takes nothing, because repeating it could go on forever. I treat written <= 0 as a failure. No error code comes with it, so I store ERROR_WRITE_FAULT, value 29, through Marshal.SetLastPInvokeError, and Failure picks it up by its usual route. That keeps a single way of building the exception, and the caller sees a code that fits the event. The alternative is a second parameter on Failure, but then WriteAll would have to throw or return the code, and the plain chain of conditions in Send would be lost.

Offering the rest of the array means pointing winspool at an offset. Copying the tail into a new array each time would work with the existing byte[] signature, but it allocates for no benefit. Declaring the parameter as ref byte lets me pass data[sent] directly, and the marshaller pins the array for the duration of the call. The declaration is private, so nothing outside the class depends on its shape.

An empty array deserves a thought, since ref data[0] would throw on it. Today WritePrinter is called with a count of zero, and if it returns true with written at zero, the comparison passes. In the loop, sent < data.Length is false at once, WriteAll returns true, and no write is made. The page and document are still started and ended, so an empty send remains an empty job and not an error.

For the failure path I replace the finally with a catch that calls AbortPrinter and rethrows. AbortPrinter discards the spooled data for the job. The other candidate is SetJob with a delete command, using the job number that StartDocPrinter returns. It would do the same work with more parameters and a number to carry around, so I prefer the call that needs only the handle. AbortPrinter has no effect on a printer that is not configured for spooling, because the bytes go straight to the device. For that reason EndDocPrinter still follows it, so the document is closed there too. On a spooled queue that second call may simply report an error, which does no harm. Bytes that have already reached the paper cannot be recalled, so the promise is limited to what the queue still holds.

Order matters in that catch. The exception is constructed before the cleanup runs, so its error code is already captured when AbortPrinter and EndDocPrinter overwrite the saved one. I ignore the results of both cleanup calls, because the first failure is the one worth reporting. A bare throw keeps the original exception, and the outer finally is still there after it.

The results of EndPagePrinter and EndDocPrinter are thrown away today, so a job that the spooler refuses to finish looks like a successful print. I add both to the condition chain after WriteAll. This is a change that a caller can notice: Send may now throw where it returned quietly before. I keep the existing message, "Falha ao enviar os dados para", for these cases, since for the user they mean the same thing, and the attached Win32 error tells them apart. When EndDocPrinter is the call that fails, the catch tries to abort and then ends the document once more, which is harmless.

The transport that calls Send passes a printer name and a byte array and uses no return value, so the public signature stays as it is. The comments do need attention: the header says that a throw after StartDocPrinter still ends the document, which becomes only half the story, and the note on Failure has to mention the error that WriteAll stores.

The winspool calls are static imports, so a unit test cannot easily imitate a short write. What I would pin down on a Windows machine is that a normal send to a paused queue leaves one complete job, and that an empty array does not throw. The short write, the write that takes nothing and the refused ending would need a replaceable layer over winspool, which I consider a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Sends a byte array to a named Windows printer as one spooler job. It opens the printer, starts a
  * document and a page, and writes every byte, then ends the page, ends the document and closes the
- * printer. The nested try/finally blocks undo only what was opened. A throw after OpenPrinter
- * still closes the handle, and a throw after StartDocPrinter still ends the document. Each
- * winspool failure becomes a PrinterUnavailableException carrying the Win32 error of the call that
- * failed.
+ * printer. The nested try blocks undo only what was opened. A throw after OpenPrinter still closes
+ * the handle, and a throw after StartDocPrinter cancels the job, so that a queue which spools does
+ * not print a document cut short. Each winspool failure up to the end of the document becomes a
+ * PrinterUnavailableException carrying the Win32 error of the call that failed, or a write fault
+ * when the spooler reports success but takes no bytes.
  */
 namespace Solretor.Printing;
 
@@ -19,6 +20,13 @@
 [SupportedOSPlatform("windows")]
 public static class WindowsSpooler
 {
+    // ERROR_WRITE_FAULT in the Win32 error list.
+    private const int ErrorWriteFault = 29;
+
+    /// <summary>
+    /// Returns once the spooler has accepted the whole document. If it does not, the job is
+    /// cancelled and a PrinterUnavailableException is thrown.
+    /// </summary>
     public static void Send(string printerName, byte[] data)
     {
         // No handle exists when this fails, so it throws before entering the try block that would
@@ -39,20 +47,24 @@
             try
             {
                 // The || chain stops at the first failure, so no write is attempted without a
-                // page. A write the spooler accepts only in part (written smaller than
-                // data.Length) also counts as a failure.
+                // page. Ending the page and the document belongs to the chain, because the job is
+                // complete only after both.
                 if (!StartPagePrinter(handle)
-                    || !WritePrinter(handle, data, data.Length, out var written)
-                    || written != data.Length)
+                    || !WriteAll(handle, data)
+                    || !EndPagePrinter(handle)
+                    || !EndDocPrinter(handle))
                 {
                     throw Failure($"Falha ao enviar os dados para \"{printerName}\"");
                 }
-
-                EndPagePrinter(handle);
             }
-            finally
+            catch
             {
+                // The exception already holds its error code, so these calls may overwrite the
+                // saved one. AbortPrinter discards what was spooled. It has no effect on a queue
+                // that does not spool, so EndDocPrinter follows to close the document there.
+                AbortPrinter(handle);
                 EndDocPrinter(handle);
+                throw;
             }
         }
         finally
@@ -62,8 +74,36 @@
     }
 
     /// <summary>
-    /// Must run right after the failing winspool call, because GetLastWin32Error reports the error
-    /// saved by the most recent P/Invoke marked SetLastError.
+    /// Offers the data until the spooler has taken every byte, since one WritePrinter call may
+    /// take only part of it. When this returns false, GetLastWin32Error gives the reason.
+    /// </summary>
+    private static bool WriteAll(IntPtr handle, byte[] data)
+    {
+        var sent = 0;
+        while (sent < data.Length)
+        {
+            if (!WritePrinter(handle, ref data[sent], data.Length - sent, out var written))
+            {
+                return false;
+            }
+
+            // A call that succeeds without taking anything leaves no error of its own and could
+            // repeat forever, so it is reported as a write fault.
+            if (written <= 0)
+            {
+                Marshal.SetLastPInvokeError(ErrorWriteFault);
+                return false;
+            }
+
+            sent += written;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Must run right after the failing call, because GetLastWin32Error reports the error saved by
+    /// the most recent P/Invoke marked SetLastError, or the write fault stored by WriteAll.
     /// </summary>
     private static PrinterUnavailableException Failure(string what)
     {
@@ -96,11 +136,14 @@
     private static extern bool EndDocPrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr handle);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
+    private static extern bool WritePrinter(IntPtr handle, ref byte data, int count, out int written);
 }
